The speech bubble only disappears when the player taps or clicks. That suits dialogue the player is meant to read and dismiss, but not short remarks, such as a passing comment from a character, that should show for a moment and then clear themselves. Today the bubble stays up until the player notices and taps it. I want a way to show a bubble for a set number of seconds, after which it hides on its own. A tap should still close it early, and every existing call that passes only the text must behave exactly as it does now.

Today the bubble has exactly one way to close. Update runs only while isActive is true, and the only path after Awake that calls SetState(false) is ClickedMe. ClickedMe fires when mouseDown has just gone false after mouseDown0 was true, provided requireMouseUp has already been cleared. Until that release happens, the bubble keeps lerping toward its spot beside myParent for as long as the parent exists.

That is right for scrolling dialogue, which is what the "continue" label is there to signal. It is awkward for anything brief. A caller who wants a bubble that shows for a few seconds has to keep its own timer and reach into the bubble to hide it, and there is no internal method for that beyond the private ClickedMe. The gap is a property of the bubble itself, so the bubble is the right place to fill it.

I will keep the current entry point, Activate(string), and give it a sibling that also takes a duration in seconds. The single-string form becomes a one-line call to the new form with a duration of 0. A duration of zero or less means "no timeout", so every existing call sets up the bubble through the same code and behaves as before. The whole layout pass (borders, corners, safe zone, pointer, requireMouseUp) stays in one body instead of being copied.

I considered a separate setter for the timeout that a caller would use before calling Activate. I rejected it because the value would then outlive the message it was meant for. If one caller sets a timeout and a later caller activates a dialogue line with the plain form, the dialogue would vanish unexpectedly. Passing the duration with the text, and resetting it on every activation, means each Activate fully describes how that bubble closes.

I also considered driving the timeout from a coroutine started in Activate. The file has no coroutines, and everything time-based already happens in Update with Time.deltaTime, including the Lerp toward position plus offsetPosition. A coroutine would also need stopping whenever the bubble is re-activated or clicked shut, or a stale coroutine could hide a newer message. A counter that Activate resets and Update advances avoids all of that.

State needs two floats next to the other bookkeeping fields after spawnClickCheck: displayTime holds the requested duration, and shownTime holds how long the current message has been up. The duration form of Activate sets displayTime to its argument and shownTime to 0, next to the existing spawnClickCheck = false. So re-activating a bubble that is already showing restarts its clock, and a plain activation switches the timeout off.

In Update, the countdown goes at the end of the isActive block, after mouseDown0 = mouseDown. By that point the click handling for the frame has already run. If the player closed the bubble this frame, ClickedMe has set isActive to false, and the countdown checks isActive again so it does not act on a bubble that is already hidden. If the bubble is still active and displayTime is above zero, shownTime grows by Time.deltaTime. Once it reaches or passes displayTime, ClickedMe is called. Reusing ClickedMe keeps a single way of hiding the bubble, so the renderers and isActive are always switched together through SetState.

Take the example of a duration of 3 at a steady 60 frames per second. shownTime grows by about 0.0167 each frame and reaches 3 after roughly 180 frames, and on that frame the bubble hides. Under the present code the same bubble would stay up indefinitely until a release after a press. If the player taps after one second, the release path calls ClickedMe as it does today, isActive becomes false, and the countdown stops advancing because Update no longer enters the block. Calling Activate("Hello") gives displayTime 0. The countdown condition is never true, and the bubble behaves exactly as it does now.

There are some edge cases. A negative duration is treated the same as zero, because the check is displayTime > 0, so nothing hides immediately by accident. Since the clock uses Time.deltaTime, it stops while the game's time scale is zero. That matches the Lerp in the same method, which also freezes. A bubble shown over a paused screen will therefore still be there, in the same place, when play resumes, which I think is the least surprising result. A very small positive duration hides the bubble on its first active frame. That is what was asked for, and it still goes through the normal SetState path.

The requireMouseUp and spawnClickCheck handling is untouched. A press held over from before the bubble opened still has to be released before a tap can close it. The countdown does not depend on input at all, so a player holding the button down does not keep a timed bubble alive. I think that is correct for remarks meant to clear themselves.

Some comments need mending. The header describes the bubble as hidden by a tap or click, and says that while shown a fresh press-and-release hides it again. Both statements become incomplete once a timeout exists, so I will mention the optional time limit there. The summary on SetState says that isActive gates Update so a hidden bubble neither moves nor reads input. A hidden bubble now also stops counting down, and I will say so, because that is why a closed bubble needs no separate timer reset.

No other part of the class changes. The layout arithmetic in Activate, SetPositions and IsMouseDown are independent of how the bubble closes. The child lookups in Awake are also unaffected, and the related bubble classes do their own lookups the same way. Existing callers keep the internal Activate(string) signature and get the same behaviour, so nothing elsewhere needs touching for them. Only code that wants a timed bubble has to call the new form.

A test would pin down four things. First, with Activate(text) the bubble stays active across many simulated frames with no input. Second, with Activate(text, 3) it stays active at 2.9 seconds of accumulated delta time and becomes inactive at 3.0, with all renderers disabled. Third, a press and release before the timeout closes it early and leaves it closed. Fourth, a timed activation followed by a plain activation on the same bubble leaves the second message up indefinitely, which shows that the timeout is reset per message and does not leak into later calls.

@@ -1,10 +1,11 @@
 /*
- * Shows a text bubble that follows a parent object and is hidden by a tap or click. Awake caches
+ * Shows a text bubble that follows a parent object and is hidden by a tap or click, or, when
+ * activated with a duration, after that many seconds on screen. Awake caches
  * the child parts and hides every renderer, and Init must then supply the parent and a phone
  * scaling flag. Activate sizes the body, borders and corners to the text's bounds in the x-z
  * plane, works out a safe zone from the screen size and shows the bubble. While it is shown,
  * Update moves it toward a spot beside the parent that SetPositions flips to keep inside the safe
- * zone, and a fresh press-and-release hides it again.
+ * zone, and a fresh press-and-release hides it again, as does running out of display time.
  */
 using UnityEngine;
 
@@ -64,6 +65,17 @@
     bool requireMouseUp;
     bool spawnClickCheck;
 
+    /// <summary>
+    /// Seconds the current message stays up before hiding itself; zero or less keeps it up until
+    /// it is tapped. Set on every Activate, so a later plain activation switches it off.
+    /// </summary>
+    float displayTime;
+
+    /// <summary>
+    /// Seconds the current message has been shown, reset on every Activate.
+    /// </summary>
+    float shownTime;
+
     void Awake()
     {
         speechRoot = transform.FindChild("SpeechBubble").gameObject;
@@ -103,7 +115,8 @@
 	}
 	
 	/// <summary>
-	/// isActive also gates Update, so a hidden bubble neither moves nor reads input.
+	/// isActive also gates Update, so a hidden bubble neither moves, reads input nor counts down
+	/// its display time.
 	/// </summary>
 	void SetState(bool on)
 	{
@@ -116,7 +129,19 @@
 
     internal void Activate(string whatSpeech)
     {
+        Activate(whatSpeech, 0f);
+    }
+
+    /// <summary>
+    /// Shows the bubble like Activate(string), and when duration is above zero also hides it once
+    /// it has been shown for that many seconds. A tap or click still closes it earlier.
+    /// </summary>
+    internal void Activate(string whatSpeech, float duration)
+    {
         spawnClickCheck = false;
+
+        displayTime = duration;
+        shownTime = 0f;
 
         myText.text = whatSpeech;
         myText.text += "\n\n";
@@ -268,6 +293,17 @@
             }
 
             mouseDown0 = mouseDown;
+
+            // A timed bubble hides itself once its display time has passed. This runs after the
+            // click check, so a bubble already closed by a tap this frame is left alone.
+            if (isActive && displayTime > 0f)
+            {
+                shownTime += Time.deltaTime;
+                if (shownTime >= displayTime)
+                {
+                    ClickedMe();
+                }
+            }
         }
     }
 
